Degenerate paths are silently accepted when starting a path motion. A path with fewer than two points, or one whose points all coincide, gives a zero duration and divides by zero. The hand just snaps to the end. Such input should be rejected with a clear message instead.

InitPath trusts its point list completely. It sums segment lengths into totalDistance, divides each length by that total to build pointProgress, and sets TOTAL_TIME from the square root of the total. Nothing checks that there is a segment, or that the segments have any length.

With a single point [V(1,0,0)], the loops do nothing and pointProgress becomes [1]. TOTAL_TIME is 0, so handMovingSpeed and handRotatingSpeed are divisions by zero. The first UpdateTarget computes elapsedTime / 0 = +infinity, marks the motion finished and puts the target on end. With three coincident points, each lengths[i] / totalDistance is 0/0, so pointProgress becomes [0, NaN, 1], and the motion again finishes on the first frame. A null list fails with a bare NullReferenceException on points.Count. Each of these hides a caller bug behind a motion that looks instant.

I want InitPath to throw an ArgumentException naming p. One message covers a null or too-short list and reports the count it got. The other covers a path of zero total length. I considered handling the zero case gracefully, which Init does not do either: for a hand already at its target it also divides by zero. But a path is an explicit list of waypoints, and a list that goes nowhere is almost certainly wrong input.

The checks should run before any field is written. Otherwise a rejected call would leave points set while pointProgress still belongs to an earlier motion, or is still null, and a later midpointCrossed or UpdateTarget could fail. So I move the length loop to the top, run it over p, and test the total before assigning start, points and the rest. The later pointProgress loop reads the same lengths and totalDistance.

Valid input behaves as before. A path of lengths 1 and 3 still gives pointProgress [0, 0.25, 1]. The two-point path V(0,0,0) to V(1,0,0) passes both checks. Callers that pass three or more distinct points are unaffected. Tests should pin three cases: an empty or single-point list throws, a list of identical points throws, and the existing two-point case still runs to Finished.

@@ -111,6 +111,21 @@
 
         public void InitPath(List<Vector3> p, Transform _start, Transform _end, Transform _target)
         {
+            // Validate before touching any state: a path needs at least one segment of non-zero
+            // length, otherwise TOTAL_TIME is zero and the progress fractions divide by zero.
+            if (p == null || p.Count < 2)
+                throw new ArgumentException("A hand motion path needs at least two points, got " + (p == null ? "null" : p.Count.ToString()) + ".", nameof(p));
+
+            float totalDistance = 0;
+            var lengths = new List<float>();
+            for (int i = 0; i < p.Count - 1; i++)
+            {
+                lengths.Add(Vector3.Distance(p[i], p[i + 1]));
+                totalDistance += lengths[i];
+            }
+            if (totalDistance <= 0f)
+                throw new ArgumentException("A hand motion path must have non-zero length, but all " + p.Count + " points coincide.", nameof(p));
+
             // Omits middle and heightBonus.
             start = _start;
             end = _end;
@@ -122,13 +137,6 @@
             elapsedTime = 0f;
             isMotionFinish = false;
 
-            float totalDistance = 0;
-            var lengths = new List<float>();
-            for (int i = 0; i < points.Count - 1; i++)
-            {
-                lengths.Add(Vector3.Distance(points[i], points[i + 1]));
-                totalDistance += lengths[i];
-            }
             // pointProgress[i] is how much progress of the animation will be complete upon reaching point[i].
             pointProgress = new List<float>();
             float runningProgress = 0;
